The background popup in the map tool can change a stage's background without leaving a usable trace. An empty background gets a default silently, a background missing from the list is previewed as the first entry with no warning, and confirming logs only the new path. Make the log show each of these cases, including which background was replaced, so a lost setting can be traced. Selection behaviour must stay as it is.

When the popup opens, OnWindow sets `_index` to 0, fills an empty `stage.Background` with the first path, and then searches `_backgroundPaths` for the stage's value. If nothing matches, the loop simply ends, `_index` is still 0, and the first entry is previewed as though it were the stage's own background. Nothing is logged for the default or for the missed match. SelectBackground then overwrites `stage.Background` before its log line runs, so the line can only report the new path and index. The old value is gone at that point, and it is exactly the value someone needs when a stage ends up with the wrong background.

Take a list of BG/1, BG/2 and BG/3 and a stage holding BG/9. Today opening the popup says nothing, and confirming straight away logs "SelectBackground : BG/1 0", which looks like an ordinary choice. With the change, opening warns that BG/9 is not among the 3 listed backgrounds and that index 0 is previewed. Confirming logs "SelectBackground : BG/1 0, previous : BG/9 -1", followed by a warning naming BG/9 as replaced. For a stage holding BG/2 where the user picks the third entry, today's "SelectBackground : BG/3 2" becomes "SelectBackground : BG/3 2, previous : BG/2 1", with no warning.

I keep the existing search loop and record whether it hit, because `_index` alone cannot tell a match on the first entry from no match at all. In SelectBackground I look the old path up again instead of remembering the result from opening: the method is public, and the stage's value may have changed since then. The two doubtful cases go through `UnityEngine.Debug.LogWarning`, since they should stand out from routine output, while the default and the normal selection stay on `Help.Log`. Refusing to replace an unlisted background would be a change of behaviour, and what is missing here is only the information.

Some edges need care. MapToolScene fills the list from a count, so a stage saved with a path outside that range is probably the realistic way to reach the warning. If the list is empty and the stage has a background, the warning must not read the first entry, or it would throw before reporting anything; it therefore prints only the stage's path, the length and the index, and the preview is still attempted afterwards as now. A stage that starts empty receives the first path before the search, so it matches and produces just the default message. If SelectBackground ever runs on an empty background, the previous index is -1, but no path is lost, so the replacement warning is skipped.

The assignments, their order and the call to `LoadStageBackground` stay put, and the selection message keeps its present beginning in case someone searches for it. A test should pin down that an unlisted path warns on opening and again on replacement, that a listed path warns in neither place, that an empty one logs its default, and that the stage's resulting background is the same as before in all three.

@@ -19,6 +19,7 @@
 		// Stays 0 when the stage's background is not in the list, so an unknown path previews the
 		// first entry.
 		_index = 0;
+		bool found = false;
 
 		var stage = InstanceAvatar.Get<MapTool_Info>().GetStage();
 
@@ -27,6 +28,7 @@
 		{
 			// Needs at least one entry in `_backgroundPaths`.
 			stage.Background = _backgroundPaths[0];
+			Help.Log("BackgroundSetting : empty background set to " + stage.Background);
 		}
 
 		for(int i=0; i < _backgroundPaths.Length; ++i)
@@ -34,8 +36,18 @@
 			if(_backgroundPaths[i] == stage.Background)
 			{
 				_index = i;
+				found = true;
 				break;
 			}
+		}
+
+		if(found == false)
+		{
+			// The preview does not show the stage's own background in this case. Only the length is
+			// read here, because the list may be empty.
+			UnityEngine.Debug.LogWarning("BackgroundSetting : " + stage.Background
+				+ " is not among the " + _backgroundPaths.Length
+				+ " listed backgrounds, previewing index " + _index);
 		}
 
 		LoadBackground(_index);
@@ -102,8 +114,20 @@
 	{
 		var stage = InstanceAvatar.Get<MapTool_Info>().GetStage();
 
+		// Read before the assignment below overwrites it. The index is -1 when the path is not in
+		// the list.
+		string previous = stage.Background;
+		int previousIndex = System.Array.IndexOf(_backgroundPaths, previous);
+
 		stage.Background = _backgroundPaths[_index];
-		Help.Log("SelectBackground : " + stage.Background + " " + _index);
+		Help.Log("SelectBackground : " + stage.Background + " " + _index
+			+ ", previous : " + previous + " " + previousIndex);
+
+		if(0 > previousIndex && string.IsNullOrEmpty(previous) == false)
+		{
+			// This popup cannot pick the old path again, so the log is the place to find it.
+			UnityEngine.Debug.LogWarning("SelectBackground : replaced unlisted background " + previous);
+		}
 
 		var stageMgr = InstanceAvatar.Get<StageManager>();
 		stageMgr.LoadStageBackground(stage.Background);
